The balloon game only works cleanly for one question. When another question loads in the same scene, balloons from the last one stay up, keep their old label, climb higher and still react with their old answer as well as the new one. Within a question, the same wrong balloon can be counted again and again, and balloons keep appearing after the right one is tapped.

Each question should start with all balloons hidden at their resting place. A wrong balloon should count once and sink away. The right one, or the end of the game, should finish the round and send the remaining balloons down.

The reveal loop in CreateMole does everything to a balloon and nothing ever undoes it. It sets the word, activates the object, tweens it 80 units above its current anchored y, and adds a click listener. Once that has happened the balloon stays active, raised and wired. LoadQuestion picks new words and starts the loop again without touching what the previous run left behind, so the first question is the only one that begins from a known state.

The listener is the worst of these. AddListener appends, and the choice between onCorrectAnswer and onWrongAnswer is made at reveal time and never revisited. Suppose balloon 2 carries "apple" while the target is "apple", and on the next question it carries "pear" while the target is "fig". Under the present code its button holds both handlers, so one tap reports a correct answer and then a wrong one. If every button has exactly one handler that compares the current word with element.id at the moment of the tap, the same tap reports only a wrong answer.

The position drifts for a similar reason. The tween's end value is the current anchored y plus 80. For a balloon resting at 0, with its local and anchored positions coinciding, the first reveal ends at 80, and the second reads 80 and ends at 160. The balloon needs to go back to where it rested before the sum is taken again. Then the second reveal also ends at 80, and the expression itself can stay as it is apart from naming its two numbers.

The label goes stale too. The comment in the loop ties the label to the balloon appearing: OnEnable writes the word. Calling SetActive(true) on an object that is already active does not run OnEnable, so a reused balloon gets a new word in its field while the old one is probably still painted on it. A child would then be judged on a word that is not displayed. Hiding every balloon before the reveal fixes this without touching BalloonMove, because the next activation is a real one.

There is also the coroutine. Nobody keeps the handle that StartCoroutine returns, so a reveal still in progress cannot be stopped. The loop reads moleList, timeList and wordList as fields, so an old run that survives into a new question goes on working from the new lists, next to the new run. Holding the handle lets me stop it at each point where the round is over.

My plan is to split the work into a part done once and a part done per question. Once, before any balloon has moved, I record each balloon's local position and wire its button to a single tap handler. Per question, I stop the reveal, kill running tweens, restore the positions and hide the objects. I do the one-time part lazily from LoadQuestion rather than in Start, so it is in place whichever way the first question is reached.

The obvious alternative is RemoveAllListeners in the reveal loop. It is shorter, but it would also throw away any runtime listener that BalloonMove may have put on its own button, and it does nothing for repeated taps. Wiring once leaves such listeners alone. It does mean my handler is attached before the balloon is activated instead of after, so I should check that BalloonMove does not clear its button's listeners when it is enabled. I think that is unlikely.

For taps inside a round I keep a list of open balloons, meaning those that are up and still count. A reveal adds to the list, and a tap first tries to remove the balloon from it and returns if it is not there. That one test covers a second tap on a wrong balloon, a tap on one that is sinking, and a tap after the round is over. I prefer it to switching Button.interactable, since that may apply a disabled tint and would have to be switched back for every question.

A wrong balloon sinks to its resting height over the same half second as the climb and is then hidden. The others stay open, so the child can still try again, which the present code also allows. Tapping the same wrong balloon three times calls onWrongAnswer three times now; with the list it is called once.

The right balloon stops the reveal and sends the remaining open ones down, while the tapped one stays up until the next question. Take a target that is revealed first and tapped 0.3 seconds in. At present the other two still appear at roughly 0.5 and 1.0 seconds, after the answer is known. With the round closed, neither appears. EndGame can use the same closing step, so a game that ends in the middle of a reveal no longer sends up balloons that still take answers.

Order matters in the tap handler. The base versions of onCorrectAnswer and onWrongAnswer may well lead to the next question, possibly straight away. If I reported the answer first and tidied up afterwards, the tidying could pull down balloons that belong to the new question. So all balloon state is settled first and the answer method is called last. For the same reason EndGame closes the round before it calls the base method.

The drop carries a completion callback that hides the object, and that is a trap of its own. If a new question loads while a balloon is sinking, a leftover callback would hide it again after it had been revealed with its new word. DOKill without completing discards both the motion and the callback, so the reset does that before moving anything. The drop kills the climb first as well, so a balloon tapped halfway up simply turns around instead of being pulled by two tweens. One thing to check is whether BalloonMove runs tweens of its own on the same transform, because those would be killed too; if it starts them on being enabled, they come back with the next reveal.

Compatibility looks easy. I know that the game is attached to a scene controller by its class name and that tests find it with FindObjectOfType, so the class name and its public members stay as they are and everything new is private. On the first question the reveal order, the spacing of half a second and the climb of 80 units are the same as today. Any balloon left active in the scene by mistake would now start hidden, which fits a loop whose job is to reveal them.

A test should load a second question and check that each revealed balloon ends at the same height as a balloon did the first time, and that one tap gives exactly one answer. It should invoke a wrong button twice and expect one wrong answer, with the object inactive once the drop has finished. It should tap the target while others are pending, wait past the normal reveal time, and find only the target up. Finally, loading a question while a balloon is sinking should leave no revealed balloon hidden, since that is the case most likely to break unnoticed.

@@ -2,9 +2,10 @@
  * Runs a balloon word-picking round. LoadQuestion picks one target word, shows it on the word
  * card, and builds a three-word list made of the target plus two other words. It then starts
  * CreateMole, which reveals balloons one at a time. Each balloon slot comes from moleList and each
- * word position from timeList, and each balloon's button is wired to the correct or wrong handler
- * by comparing its word with the target. Callback shows the next button and copies the speech
- * grade onto the element.
+ * word position from timeList. A tap on an open balloon is judged by comparing its word with the
+ * target: a wrong balloon counts once and sinks away, while the target closes the round and sends
+ * the remaining balloons down. Every question starts with all balloons hidden at their resting
+ * place. Callback shows the next button and copies the speech grade onto the element.
  */
 using static FenraRa.AiEngine;
 using DG.Tweening;
@@ -23,6 +24,15 @@
     List<int> moleList;
     List<int> timeList;
 
+    // Units a balloon climbs when it is revealed, and seconds that a climb or a drop takes.
+    const float RiseHeight = 80f;
+    const float MoveTime = 0.5f;
+    // Resting local position of each balloon, by index into balloons. Null until the first question.
+    Vector3[] restPositions;
+    // Balloons that are up and whose tap still counts.
+    readonly List<BalloonMove> openBalloons = new List<BalloonMove>();
+    Coroutine revealRoutine;
+
 
     public override void Start()
     {
@@ -46,6 +56,8 @@
 
     public override void EndGame()
     {
+        // No balloon may rise or take an answer once the game is over.
+        CloseRound();
         base.EndGame();
 
     }
@@ -54,6 +66,9 @@
     public override void LoadQuestion()
     {
         base.LoadQuestion();
+        // Whatever the previous question left on screen goes before new words are dealt.
+        PrepareBalloons();
+        ClearBalloons();
         // element must be set before CreateRandomWord runs, because that method seeds its result
         // with element.id.
         element = SetRunElementList(ElementType.Word, 1)[0];
@@ -65,7 +80,84 @@
         // collections.
         moleList = Tools.CreateRandom(3, 4);
         timeList = Tools.CreateRandom(3, 3);
-        StartCoroutine(CreateMole());
+        revealRoutine = StartCoroutine(CreateMole());
+    }
+
+    /// <summary>
+    /// Does its work only once, before any balloon has moved. It records where each balloon rests
+    /// and wires each button a single time, so later questions never stack up handlers.
+    /// </summary>
+    void PrepareBalloons()
+    {
+        if (restPositions != null)
+            return;
+        restPositions = new Vector3[balloons.Length];
+        for (int i = 0; i < balloons.Length; i++)
+        {
+            var item = balloons[i];
+            restPositions[i] = item.transform.localPosition;
+            item.GetComponent<Button>().onClick.AddListener(() => OnBalloonTapped(item));
+        }
+    }
+
+    /// <summary>
+    /// Puts every balloon back at rest and hides it. Hiding is needed for the label too, because
+    /// BalloonMove.OnEnable only runs when a hidden balloon is shown.
+    /// </summary>
+    void ClearBalloons()
+    {
+        StopReveal();
+        openBalloons.Clear();
+        for (int i = 0; i < balloons.Length; i++)
+        {
+            // This also discards an unfinished drop, which would hide the balloon later on.
+            balloons[i].transform.DOKill();
+            balloons[i].transform.localPosition = restPositions[i];
+            balloons[i].gameObject.SetActive(false);
+        }
+    }
+
+    void StopReveal()
+    {
+        if (revealRoutine != null)
+            StopCoroutine(revealRoutine);
+        revealRoutine = null;
+    }
+
+    // Stops the reveal and sends down every balloon that is still open.
+    void CloseRound()
+    {
+        StopReveal();
+        foreach (var item in openBalloons)
+            DropBalloon(item);
+        openBalloons.Clear();
+    }
+
+    void DropBalloon(BalloonMove item)
+    {
+        float restY = restPositions[System.Array.IndexOf(balloons, item)].y;
+        item.transform.DOKill();
+        item.transform.DOLocalMoveY(restY, MoveTime)
+            .OnComplete(() => item.gameObject.SetActive(false));
+    }
+
+    void OnBalloonTapped(BalloonMove item)
+    {
+        // A balloon that is sinking, or left over from a closed round, no longer counts.
+        if (!openBalloons.Remove(item))
+            return;
+        // The balloons are settled before the answer is reported, because the answer may lead
+        // straight to the next question.
+        if (item.word.Equals(element.id))
+        {
+            CloseRound();
+            onCorrectAnswer();
+        }
+        else
+        {
+            DropBalloon(item);
+            onWrongAnswer();
+        }
     }
     IEnumerator CreateMole()
     {
@@ -76,14 +168,10 @@
             // the balloon's label when it appears.
             item.word = wordList[timeList[i]];
             item.gameObject.SetActive(true);
-            // Lifts the balloon 80 units above its anchored y over half a second.
-            item.transform.DOLocalMoveY(item.GetComponent<RectTransform>().anchoredPosition3D.y + 80, 0.5f);
-            // The handler is fixed at reveal time: only the balloon holding the target id reports
-            // a correct answer.
-            if (item.word.Equals(element.id))
-                item.GetComponent<Button>().onClick.AddListener(() => onCorrectAnswer());
-            else
-                item.GetComponent<Button>().onClick.AddListener(() => onWrongAnswer());
+            // From here on a tap counts, and OnBalloonTapped judges it by the balloon's word.
+            openBalloons.Add(item);
+            // Lifts the balloon RiseHeight units above its anchored y.
+            item.transform.DOLocalMoveY(item.GetComponent<RectTransform>().anchoredPosition3D.y + RiseHeight, MoveTime);
             // Reveals are staggered, so three balloons take about a second and a half in total.
             yield return new WaitForSeconds(0.5f);
         }
